Turning on the full-text tooltip for a TextBlock destroys any tooltip the block already has. As soon as the text is found to fit, the block's own tip is replaced with nothing, and switching the flag off wipes it too. A tip that comes from a style or binding is lost in the same way. We want the full text to appear only while the text is trimmed, and the block's own tooltip, including any change made to it meanwhile, to show the rest of the time and after the flag is turned off.

UpdateTooltip ends in one unconditional ToolTip.SetTip call: the full text if any line has collapsed, null otherwise. The branch that turns the flag off also calls ToolTip.SetTip with null. Both treat the tip as if this class were its only owner. SetTip writes a local value, and a local null is still a value, so it overwrites a tip set in markup and hides one that comes from a style. Nothing records what was there before, so nothing can bring it back.

Take a block with Text "Quarterly revenue by region" and its own tip "Click to sort". With the present lines, if the text fits, hasCollapsedLines is false and the tip becomes null, so the hint is gone although nothing is trimmed. If the block is then narrowed, the tip becomes "Quarterly revenue by region", and widening it again gives null. With the new lines the same three steps give "Click to sort", then "Quarterly revenue by region", then "Click to sort" again. Turning the flag off at any point also leaves "Click to sort".

The obvious approach is to read the tip before overwriting it and write it back later. I don't want that. A saved value goes stale if the application changes its tip while the text is trimmed, a binding would come back as a frozen value at best, and a style value would be turned into a local one. It would also need a way to tell our own writes to the tip from everyone else's. Avalonia already layers values by priority, so I can put the full text on a layer above the block's own tip and take that layer away afterwards.

SetValue with a BindingPriority returns a disposable for any priority other than the local one, and disposing it removes just that value. Animation priority sits above local values, bindings and styles, so the full text wins while it is applied, as it does today when the text is trimmed. The disposable has to live as long as the tip does and belongs to one block. A private attached property of type IDisposable? suits that, because this class already keeps its per-block state that way and needs no static dictionary that could keep blocks alive.

Resizing needs care. The check probably runs again on every size change, so a block that stays trimmed asks for the same text many times. Today that is harmless, since setting an equal value changes nothing. Disposing and reapplying each time would briefly expose the block's own tip, often null, and could close an open tooltip. So ApplyFullTextTip returns early when a tip is already applied and the effective tip equals the requested text. When the text really differs, the new value goes in first and the old handle is disposed last, which leaves no gap.

There are two smaller consequences. If lines have collapsed but Text is null, which probably happens when content comes from inlines, the present line sets a null tip; the new code applies nothing, so the block's own tip stays. And a tip assigned by the application while the full text is showing no longer replaces it at once; it waits underneath and appears when the text fits. That follows from the rule that trimmed text shows in full. A block with no tip of its own still reads null when it is not trimmed.

The turn-off branch then only has to ask for no full text, which goes through the same method and disposes whatever is applied. The header comment says that turning the flag off clears the tooltip, which would become false, so it needs rewording, as does the comment about a missing layout. Two namespaces come in, Avalonia.Data for BindingPriority and System for IDisposable.

A test should set an own tip, enable the flag on a block wide enough for its text, and expect the own tip. It should then narrow the block and expect the full text, change the own tip meanwhile, widen it and expect the changed tip. Further cases should cover a tip from a style, turning the flag off while trimmed, and a text change while trimmed, which must show the new text and still give way to the own tip afterwards.

@@ -1,10 +1,14 @@
 /*
  * Gives a TextBlock an opt-in tooltip that shows its full text only while its text layout has
  * collapsed (trimmed) lines. Turning the attached flag on subscribes to the block's property
- * changes and checks at once. Turning it off unsubscribes and clears the tooltip.
+ * changes and checks at once. Turning it off unsubscribes and takes the full-text tip away.
+ * The full text only covers a tooltip the block has of its own (set locally, bound or styled);
+ * that one shows again whenever the text is not trimmed.
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Data;
+using System;
 using System.Linq;
 
 namespace MELRAVAN.Avalonia.View;
@@ -14,6 +18,13 @@
     public static readonly AttachedProperty<bool> ShowFullTextWhenTrimmedProperty =
         AvaloniaProperty.RegisterAttached<TextBlock, bool>(
             "ShowFullTextWhenTrimmed",
+            typeof(TextBlockTruncation));
+
+    // Holds the handle of the full-text tip while it is applied to a block. Disposing the handle
+    // uncovers the block's own tip.
+    private static readonly AttachedProperty<IDisposable?> FullTextTipProperty =
+        AvaloniaProperty.RegisterAttached<TextBlock, IDisposable?>(
+            "FullTextTip",
             typeof(TextBlockTruncation));
 
     public static void SetShowFullTextWhenTrimmed(TextBlock element, bool value)
@@ -43,7 +54,7 @@
         else
         {
             textBlock.PropertyChanged -= OnTextBlockPropertyChanged;            
-            ToolTip.SetTip(textBlock, null);
+            ApplyFullTextTip(textBlock, null);
         }
     }
 
@@ -60,8 +71,29 @@
 
     private static void UpdateTooltip(TextBlock textBlock)
     {
-        // A missing layout or line list counts as not trimmed, so the tip is cleared.
+        // A missing layout or line list counts as not trimmed, so the block keeps its own tip.
         var hasCollapsedLines = textBlock.TextLayout?.TextLines?.Any(line => line.HasCollapsed) ?? false;
-        ToolTip.SetTip(textBlock, hasCollapsedLines ? textBlock.Text : null);
+        ApplyFullTextTip(textBlock, hasCollapsedLines ? textBlock.Text : null);
+    }
+
+    private static void ApplyFullTextTip(TextBlock textBlock, string? fullText)
+    {
+        var applied = textBlock.GetValue(FullTextTipProperty);
+
+        // A resize that leaves the block trimmed asks for the same tip again; it stays in place.
+        if (applied != null && fullText != null && Equals(ToolTip.GetTip(textBlock), fullText))
+        {
+            return;
+        }
+
+        // Animation priority lies above local values, bindings and styles, so the block's own tip
+        // is covered and not overwritten.
+        var replacement = fullText != null
+            ? textBlock.SetValue(ToolTip.TipProperty, fullText, BindingPriority.Animation)
+            : null;
+        textBlock.SetValue(FullTextTipProperty, replacement);
+
+        // Disposed last, so that an open tooltip goes from one text to the next without a gap.
+        applied?.Dispose();
     }
 }
